Looping over the cycles of an assay step, or over a collection of assay steps, creates a garbage object for every loop, and nested steps multiply that. Copying or counting either collection with LINQ walks it item by item, although the data already sits in a list. Code that works through large methods does this constantly. Plain loops over both collections should allocate nothing, and LINQ copies and counts should cost no more than on a bare list. Results, exceptions and the saved file format must stay the same. The step collection's public enumerator may change its concrete type, provided ordinary calling code still compiles.

Both wrappers, AssayStepCycleRunCollection and AssayStepCollection, hold a List and implement only the enumerable interfaces over it. That is convenient for reading, but it hides what the list is good at. The compiler and LINQ choose their fast routes from the static type and the implemented interfaces, and here both see nothing more than a sequence. The cost falls on whoever walks or copies these collections, and walking them is most of what they are for.

The first cost is in foreach. List has a struct enumerator, which a loop can keep on the stack. AssayStepCollection returns it from a public GetEnumerator typed as IEnumerator of AssayStep, so the struct is boxed on the way out. AssayStepCycleRunCollection has only explicit interface implementations, so foreach has to go through the interface and gets a boxed enumerator as well. In both cases every MoveNext and Current is then an interface call.

Take a root collection of four steps where each step has its own child collection. A walk over both levels opens five loops, so today it creates five enumerator objects that are dead as soon as each loop ends. For a loop over three steps there are four MoveNext calls and three reads of Current, all dispatched through the interface. With the list's own enumerator type returned, the same walk creates no enumerator objects, and the calls go straight to the struct.

The second cost is in LINQ. ToList, ToArray and the parameterless Count check whether the source is an ICollection of T and, if it is, use its Count and CopyTo. Neither wrapper implements that interface, so they fall back to enumerating. Counting 100 cycles takes 101 MoveNext calls today. Copying them into a list that starts at four and doubles goes through arrays of 4, 8, 16, 32, 64 and 128. Once the interface is there, the count is one property read and the copy is one array of 100 filled by one CopyTo.

So I do two things to each class: a public GetEnumerator that returns List's Enumerator, and ICollection of T implemented by handing each call to the list. The two belong together, because the first helps only direct foreach and the second helps only code that goes through LINQ or the List constructor. Doing just one would leave half of the ordinary ways of reading a method as slow as they are now.

I could tell callers to loop over CycleInstanceList or StepList directly, since both are public. That needs every caller to know about the trick, and the wrappers would stay the slow way in. I could also add bulk helpers, but they would speed up nothing until someone called them. Changing what the existing loops and LINQ calls bind to brings the gain without touching the code that uses the collections.

IReadOnlyCollection looks tidier, because it brings no Add or Remove. The LINQ shortcuts I am after test for ICollection, though, so the read-only interface would not reliably trigger them. The price is seven more members per class that must behave sensibly. Since the underlying lists are already public and mutable, forwarding Add, Clear and Remove exposes nothing new, and IsReadOnly can honestly return false. I keep all of these explicit so that the visible surface of the classes gains only the cycle collection's GetEnumerator.

The return type of AssayStepCollection.GetEnumerator is the one signature that moves. Assigning the result to an IEnumerator of AssayStep still compiles, because the struct converts implicitly, and such a caller simply pays for the box it pays for now. A caller that stores it with var gets a value type, so copying that variable copies the position too. A delegate typed to return the interface would no longer bind to the method, and assemblies built against the old signature need a rebuild. I expect neither to matter much here, but a search for direct GetEnumerator calls is still worth doing.

The interface versions of GetEnumerator have to stay, since LINQ operators such as Where and any variable typed as IEnumerable use them. They keep returning a boxed enumerator, which is unavoidable behind an interface. The comment on the cycle collection says that GetEnumerator is not public on the class; that becomes false, so it has to be rewritten along with the code.

Null lists need care. The comment on StepList says that it can be null when read from a file that lacks it. Today the public Count on the step collection goes through the LINQ extension, which throws ArgumentNullException for a null list, while enumerating a null list throws NullReferenceException. If LINQ's Count over the collection were routed to the public property, that call would switch from the second exception to the first. I therefore give the interface its own explicit Count that reads StepList.Count, which fails with NullReferenceException just as enumeration does, and I leave the public property alone.

Leaving the public Count alone costs practically nothing. The extension recognises a List as a collection and reads its count without walking it, so it is already constant time. Replacing it with a direct property read would save a type check and change the exception for a null list, which is a poor trade when behaviour is supposed to stay put.

The stored format is the other thing I must not disturb. Both classes carry a DataContract attribute with a fixed name, and with that attribute the data contract serializer treats a type as a class with data members, not as a collection. Both types are already enumerable today and are still treated that way. The new members have no DataMember attribute, so they are not written. The serialization proxy has an AssaySteps property of type AssayStepCollection, and the type and its name remain as they are there.

Semantics during a loop are unchanged as well, because it is the same List enumerator underneath. Adding to the list in the middle of a foreach still throws on the next MoveNext, and assigning a new list to the property during a loop still leaves that loop on the old one. An empty collection still yields nothing, and its LINQ copy is still an empty list. Order is the list's order in both enumeration and CopyTo.

Tests should first pin that results agree: for zero, one and several items, foreach, ToList and LINQ's Count give the same items and numbers as the inner list. With a null StepList, foreach and the LINQ Count should throw NullReferenceException, and the Count property should throw ArgumentNullException. A round trip through the data contract serializer should compare the XML with a stored sample, since that guards the file format. An allocation check on a plain foreach is useful if the test setup can measure it; otherwise, asserting that GetEnumerator returns a value type on both classes catches the likeliest regression.

@@ -111,9 +111,10 @@
 
     /// <summary>
     /// Wrapper around the cycle list that keeps the element name "AssayStepCycleRunList".
+    /// It is an ICollection so that LINQ can count and copy it without enumerating.
     /// </summary>
     [DataContract(Name = "AssayStepCycleRunList")]
-    public sealed class AssayStepCycleRunCollection : IEnumerable<CycleInstance>
+    public sealed class AssayStepCycleRunCollection : ICollection<CycleInstance>
     {
         public AssayStepCycleRunCollection() 
         {
@@ -131,7 +132,15 @@
         #region IEnumerable<CycleInstance> Members
 
         /// <summary>
-        /// Implemented explicitly, so foreach works but GetEnumerator is not public on the class.
+        /// Returns the struct enumerator of the list, so a foreach over this class allocates nothing.
+        /// </summary>
+        public List<CycleInstance>.Enumerator GetEnumerator()
+        {
+            return CycleInstanceList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Used by LINQ and other callers that only know the interface. The enumerator is boxed here.
         /// </summary>
         IEnumerator<CycleInstance> IEnumerable<CycleInstance>.GetEnumerator()
         {
@@ -146,14 +155,57 @@
         {
             return CycleInstanceList.GetEnumerator();
         }
+        #endregion
+
+        #region ICollection<CycleInstance> Members
+
+        /// <summary>
+        /// LINQ uses Count and CopyTo to size and fill a copy at once. All members go to the list.
+        /// </summary>
+        int ICollection<CycleInstance>.Count
+        {
+            get { return CycleInstanceList.Count; }
+        }
+
+        bool ICollection<CycleInstance>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        void ICollection<CycleInstance>.Add(CycleInstance item)
+        {
+            CycleInstanceList.Add(item);
+        }
+
+        void ICollection<CycleInstance>.Clear()
+        {
+            CycleInstanceList.Clear();
+        }
+
+        bool ICollection<CycleInstance>.Contains(CycleInstance item)
+        {
+            return CycleInstanceList.Contains(item);
+        }
+
+        void ICollection<CycleInstance>.CopyTo(CycleInstance[] array, int arrayIndex)
+        {
+            CycleInstanceList.CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<CycleInstance>.Remove(CycleInstance item)
+        {
+            return CycleInstanceList.Remove(item);
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Wrapper around the step list that keeps the element name "AssayStepList".
+    /// It is an ICollection so that LINQ can count and copy it without enumerating.
     /// </summary>
     [DataContract(Name = "AssayStepList")]
-    public class AssayStepCollection: IEnumerable<AssayStep>
+    public class AssayStepCollection: ICollection<AssayStep>
     {
         /// <summary>
         /// Like the cycle collection, this creates StepList in its constructor, so it is null only
@@ -175,7 +227,18 @@
 
         #region IEnumerable<AssayStep> Members
 
-        public IEnumerator<AssayStep> GetEnumerator()
+        /// <summary>
+        /// Returns the struct enumerator of the list, so a foreach over this class allocates nothing.
+        /// </summary>
+        public List<AssayStep>.Enumerator GetEnumerator()
+        {
+            return StepList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Used by LINQ and other callers that only know the interface. The enumerator is boxed here.
+        /// </summary>
+        IEnumerator<AssayStep> IEnumerable<AssayStep>.GetEnumerator()
         {
             return StepList.GetEnumerator();
         }
@@ -199,6 +262,49 @@
                 return StepList.Count();
             }
         }
+
+        #region ICollection<AssayStep> Members
+
+        /// <summary>
+        /// Reads the list directly, so that LINQ over a null StepList fails with the same exception
+        /// as enumerating it. The public Count throws ArgumentNullException in that case.
+        /// </summary>
+        int ICollection<AssayStep>.Count
+        {
+            get { return StepList.Count; }
+        }
+
+        bool ICollection<AssayStep>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        void ICollection<AssayStep>.Add(AssayStep item)
+        {
+            StepList.Add(item);
+        }
+
+        void ICollection<AssayStep>.Clear()
+        {
+            StepList.Clear();
+        }
+
+        bool ICollection<AssayStep>.Contains(AssayStep item)
+        {
+            return StepList.Contains(item);
+        }
+
+        void ICollection<AssayStep>.CopyTo(AssayStep[] array, int arrayIndex)
+        {
+            StepList.CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<AssayStep>.Remove(AssayStep item)
+        {
+            return StepList.Remove(item);
+        }
+
+        #endregion
     }
 
     /// <summary>
